An AI character that goes to fetch an item only gets a new destination once it has stopped moving. If the item shifts meanwhile, the character finishes the walk to the old spot first. If the item cannot be reached at all, the character keeps being sent there indefinitely and never turns to anything else.

The character should follow an item that moves noticeably while it is walking. It should also abandon an item it evidently cannot reach, excluding that target just as after a failed pickup, so the AI is free to choose another. Normal pickups should work as before, however long the walk.

The out-of-range branch of OnUpdate does one thing: when the current action is not ActionType.Move, it calls MoveTo with the item's present position. While the character is moving, the branch does nothing. The Korean comment above it says the target may dodge and its position is therefore refreshed now and then, but the condition under it never refreshes anything during a walk.

That one condition causes both problems. It is too strict for an item that moves, because a walk in progress is never corrected. It is too lenient for an item that cannot be reached, because nothing records how often the same order has already failed. OnEnter has the same blind spot at the start: it issues a MoveTo and keeps no trace of where it sent the character.

Take an item at x = 10 that slides to x = 14 while the character is on its way. Today the action is Move, so nothing happens until the character stops near 10, and only then is a second walk to 14 ordered. With the destination remembered as 10, the drift is 4, above a tolerance of 0.5, so a new order goes out on the next update and the remembered destination becomes 14. A nudge to 10.3 stays within tolerance and leaves the walk alone.

Now take an item at x = 10 behind something that stops the character at 8, outside pickup range. Today every stop triggers another MoveTo to 10, with no limit. Under the new rule the first stop counts one short walk and orders again, the second counts two and orders again, and the third reaches the limit of three. The character is then stopped, the actor is excluded and the target is cleared.

Counting finished walks is not enough by itself. If MoveTo finds no path, the action may never become Move, so no walk ever ends. I therefore also keep the time since which the character has been standing without starting to walk. If the chase begins at time 10 and the action never becomes Move, orders are still issued at 13, where exactly three seconds have passed, and the first update after that gives up.

I considered a single limit on the whole chase, which would be simpler. It would also abandon a perfectly good item at the far end of a large map, because a long walk looks the same as a hopeless one to such a clock. Counting only walks that end short and time spent standing leaves an uninterrupted walk free to take as long as it needs. Measuring the remaining distance would be another option, but the pickup range test already decides arrival, and a detour around an obstacle can rightly increase the distance for a while.

Counting updates instead of walks would be wrong too. The existing branch issues an order on every update in which the action is not Move, and an order probably does not always show up as a Move action by the very next update. Several updates may pass before a single walk begins. So a short walk is counted only on the change from moving to not moving, and the standing clock restarts at that same moment.

The bookkeeping belongs in Data, beside targetData, because that object is created per instance through NewInstanceData. The state object itself is probably shared between characters, so fields on it would mix one character's failures with another's. The limits are private constants on the state: they are the same for everyone, and private constants add no configurable values that existing assets would have to carry.

Drift also has to clear the failures. Once the item has moved beyond the tolerance, earlier short walks say nothing about the new place, so the count returns to zero and the standing clock restarts. I also clear the walking mark, so that a walk which ended short because the item left is not held against the new position. The comparison is with the last ordered destination, which means slow sliding adds up over a walk and still triggers a correction.

The target can change while the state stays active. The chase therefore remembers which actor it belongs to, and a different target starts a fresh chase with its own order, even if the character is still walking towards the previous one. Today that old walk would have to end first. The record is also wiped on entering the state and wherever OnUpdate drops the target; otherwise the same actor chosen again without a new entry would inherit its old count and be abandoned too early.

Giving up follows the convention the file already has for a failed pickup: ExcludeActor on the target data, then targetActor set to null. The target search in AIAction_FindTarget consults IsExcluded for what it finds, so the abandoned item goes through that same check. How long an exclusion lasts is decided by that shared data, and I leave it alone. I call Stop first so that an order still pending does not carry the character off after its target is gone.

There is one trade-off I accept. Any interruption that takes the character out of the Move action counts as the end of a walk, so a character interrupted three times on the way to an item that stays put will leave it. The alternative is to list which actions count as interruptions, and that list would need care whenever an action is added. Leaving a contested item after three broken walks also seems reasonable behaviour. The half unit, the three walks and the three seconds are judgement calls, and they still have to be checked against the scale and pace of real scenes.

The attempt once in range keeps its result: a refused pickup still excludes the actor, and the target is still cleared afterwards. The only addition there is wiping the chase record. The branch for a target that fails CanPickup likewise still excludes and clears. The header comment does need new wording, because it says a move is reissued whenever the character is not already moving, and that will no longer be the full story.

A test should pin down both sides of each limit. Drift of 0.3 during a walk gives no new order, while drift of 4 gives exactly one. Two short walks are followed by another order, and the third by a stop, an exclusion and a null target. An order that never becomes a walk is abandoned only after more than three seconds of standing, and one uninterrupted walk lasting far longer than that is not abandoned. I would add a case where the target is swapped mid-walk, expecting an immediate order to the new item and a count that starts from zero.

@@ -1,9 +1,11 @@
 /*
  * Moves an AI character to the item held by its target actor and picks it up. CanPickup gates each
  * step. OnEnter either starts a move or tries the pickup at once. OnUpdate stops and picks up once
- * in range, and otherwise reissues a move whenever the character is not already moving. A failed
- * pickup records the actor in the AIData_FindTarget shared data, and the target is cleared after
- * every pickup attempt.
+ * in range, and otherwise continues the chase: a walk is re-aimed when the item has drifted from the
+ * ordered destination, and ordered again when it ended short. The chase is given up after too many
+ * short walks, or when the character stands too long without starting to walk. A failed pickup or an
+ * abandoned chase records the actor in the AIData_FindTarget shared data, and the target is cleared
+ * after every pickup attempt and every abandoned chase.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 
     public class AIStatePickup : AIStateBase
     {
+		// how far the item may drift from the ordered destination before the walk is re-aimed
+		private const float ReaimDistance = 0.5f;
+		// walks to the same spot that may end out of range before the item counts as unreachable
+		private const int MaxShortWalks = 3;
+		// seconds the character may stand without starting to walk before the chase is given up
+		private const float MaxStandTime = 3f;
+
 		public class Data : AIInstanceData
 		{
 			/// <summary>
@@ -24,6 +33,23 @@
 			/// </summary>
 			public override System.Type sharedDataType { get { return typeof(AIData_FindTarget); } }
 			public AIData_FindTarget targetData { get { return this.sharedData as AIData_FindTarget; } }
+
+			// progress of the current chase
+			public Actor chaseActor;
+			public Vector3 destination;
+			public bool walking;
+			public int shortWalks;
+			public float standingSince;
+
+			/// <summary>
+			/// Forgets the current chase, so that the next one starts with a clean record.
+			/// </summary>
+			public void ResetChase()
+			{
+				this.chaseActor = null;
+				this.walking = false;
+				this.shortWalks = 0;
+			}
 		}
 
         public AIStatePickup()
@@ -60,6 +86,65 @@
 
 			return true;
 		}
+
+		private void BeginChase(AIInstance aiInstance, Data data, Item item)
+		{
+			data.ResetChase();
+			data.chaseActor = aiInstance.targetActor;
+			data.standingSince = Time.time;
+			WalkToItem(aiInstance, data, item);
+		}
+
+		private void WalkToItem(AIInstance aiInstance, Data data, Item item)
+		{
+			data.destination = item.position;
+			aiInstance.controller.MoveTo(item.position, null);
+		}
+
+		/// <summary>
+		/// Keeps the character heading for an item that is out of range. Returns false once the
+		/// item counts as unreachable.
+		/// </summary>
+		private bool ContinueChase(AIInstance aiInstance, Data data, Item item, ActionType actionType)
+		{
+			if (data.chaseActor != aiInstance.targetActor)
+			{
+				BeginChase(aiInstance, data, item);
+				return true;
+			}
+
+			Vector3 position = item.position;
+			bool drifted = (position - data.destination).sqrMagnitude > ReaimDistance * ReaimDistance;
+			if (drifted)
+			{
+				// earlier failures say nothing about the new spot
+				data.walking = false;
+				data.shortWalks = 0;
+				data.standingSince = Time.time;
+			}
+
+			if (actionType == ActionType.Move)
+			{
+				data.walking = true;
+				if (drifted)
+					WalkToItem(aiInstance, data, item);
+				return true;
+			}
+
+			if (data.walking)
+			{
+				// the walk ended, but the item is still out of range
+				data.walking = false;
+				data.shortWalks++;
+				data.standingSince = Time.time;
+			}
+
+			if (data.shortWalks >= MaxShortWalks || Time.time - data.standingSince > MaxStandTime)
+				return false;
+
+			WalkToItem(aiInstance, data, item);
+			return true;
+		}
 		#endregion
 
         #region state methods
@@ -68,6 +153,7 @@
 		{
             AIInstance controller = instance as AIInstance;
             Data data = newData as Data;
+            data.ResetChase();
 
 			if(!CanPickup(controller, controller.targetActor, false))
 			{
@@ -78,7 +164,7 @@
             Item item = controller.targetActor.item;
 			if (!controller.controller.character.IsInPickupRange(item.actor))
 			{
-				controller.controller.MoveTo(item.position, null);
+				BeginChase(controller, data, item);
 			}
 			else // pickup
 			{
@@ -106,6 +192,7 @@
 			{
                 data.targetData.ExcludeActor(controller.targetActor);
                 controller.targetActor = null;
+                data.ResetChase();
 				return;
 			}
 
@@ -118,14 +205,15 @@
                     data.targetData.ExcludeActor(controller.targetActor);
                 }
                 controller.targetActor = null;
+                data.ResetChase();
             }
-			else
-			{
-                // 피할수 있기때문에 가끔씩 타겟 위치 갱신둡니다.
-                if (actionType != ActionType.Move)
-                {
-                    controller.controller.MoveTo(item.position, null);
-                }
+			else if (!ContinueChase(controller, data, item, actionType))
+			{
+                // unreachable: drop it like a failed pickup, so that another target can be chosen
+                controller.controller.Stop();
+                data.targetData.ExcludeActor(controller.targetActor);
+                controller.targetActor = null;
+                data.ResetChase();
             }
 		}
 
